Tapping "create group" twice while the first request is still running starts a second creation, because the circle id only appears once the service call completes. The settings screen also has no way to show that creation is in progress. The screen should be able to show progress, and repeated taps should be ignored.

CreateGroup is async void. Its only guard is !HasCircleId, which reads CircleId from the settings object. The CircleId is probably written only after CreateClientIdAsync finishes. So for the whole length of that await, HasCircleId stays false, and a second invocation passes the same guard and calls the service again. The view model also exposes nothing that says a creation is underway, so a bound screen can't disable the button or show a spinner.

I want a read-only, one-way bound IsCreatingGroup property backed by a private flag. CreateGroup sets the flag and raises the change before awaiting, and clears it in a finally block. The guard becomes !HasCircleId && !isCreatingGroup. I could instead gate the command itself with a can-execute predicate. But CreateGroupCommand builds a fresh RelayCommand on every read, and the method is also a BoundMember callable directly, so the guard belongs in the method. A bindable property also gives the screen something to show. The change is raised with RaisePropertyChanged(() => IsCreatingGroup), the same way HasCircleId is raised, so nothing in the change handler needs to know about it.

The flag is set synchronously before the first await. Invocations arrive on the UI thread, so a second tap made while the first is pending sees the flag as true and returns. The finally block matters for more than PasswordServiceException. Any other exception still propagates as before, but the flag no longer stays stuck at true. The comment on CreateGroup describing when the call does nothing has to mention the new condition. Callers that construct the view model or cast it from the activity are unaffected, because only a new property appears.

Take an example with CircleId empty and two quick taps. Today both taps call CreateClientIdAsync. With the flag, the first tap sets IsCreatingGroup to true and calls the service, and the second tap does nothing. When the call fails with a PasswordServiceException, the message is shown as today and IsCreatingGroup returns to false, so a retry works. A test should cover both of those cases, and also check that the flag resets after an unexpected exception.

@@ -17,6 +17,7 @@
     public class SettingsViewModel : BaseViewModel
     {
         private readonly IPasswordServiceSettings settings;
+        private bool isCreatingGroup;
 
         public SettingsViewModel(IPasswordService service)
             : base(service)
@@ -83,12 +84,22 @@
             get { return !String.IsNullOrEmpty(CircleId); }
         }
 
+        [BoundMember(BindingMode = BindingMode.OneWay)]
+        public bool IsCreatingGroup
+        {
+            // True while CreateGroup waits on the service, so the screen can show progress.
+            get { return isCreatingGroup; }
+        }
+
         [BoundMember]
         public async void CreateGroup()
         {
-            // Runs only when no circle id exists yet; otherwise the call does nothing.
-            if (!HasCircleId)
+            // Runs only when no circle id exists yet and no creation is already in progress;
+            // otherwise the call does nothing.
+            if (!HasCircleId && !isCreatingGroup)
             {
+                isCreatingGroup = true;
+                RaisePropertyChanged(() => IsCreatingGroup);
                 try
                 {
                     await passwordService.CreateClientIdAsync();
@@ -98,6 +109,11 @@
                     // Only PasswordServiceException is turned into a message, using the text
                     // looked up for its error code.
                     AppContext.ShowMessage(ErrorStrings.Get(exc.ErrorCode));
+                }
+                finally
+                {
+                    isCreatingGroup = false;
+                    RaisePropertyChanged(() => IsCreatingGroup);
                 }
             }
         }
